The client-portal list and detail views of law notes each spell out the full setup of the Contact, Matter and LawCode joins. The two copies match except for one LawCode column, so any change to a join has to be made twice, and a missed copy lets the views drift apart unnoticed. Each of these shared joins should be defined once and used by both views, with the LawCode column difference easy to see. Both views must return exactly what they return now: same tables, same order, same columns, same filter flags.

Both builders produce a ViewSql by appending tables one after another. After the main LawNote table, the list view appends Contact, Matter and LawCode, and the detail view appends the same three before it goes on to the user table. Each of those joins is written out in full both times: a blank model, the model's map, the table map, a ViewSql.Table with isMainTable = false and an empty Fields list, the CreateField call, and the Tables.Add.

When I compare the two stretches, Contact is the same in both, down to "lastname" and "firstname". Matter is the same as well, with its single "matter" field. LawCode uses the identical CopyTableMap("LawCode", "LAWCODE", "noteType") call in both. The only functional difference is the second column: "code" for the list, "codeType" for the detail. That one word sits inside roughly fifty lines that otherwise repeat.

This is a maintenance hazard rather than a wrong result today. Take the "noteType" argument as an example. If it ever has to change, the list copy and the detail copy both need it. Nothing ties them together, so changing one still compiles, and the views then describe the LawCode join differently. The same goes for adding a Contact column that both views are meant to show.

There is a second awkwardness in the way the maps variable works. It starts out as LawNote's map and is reassigned before each joined table, and a comment in the list builder has to warn that this must happen before every CreateField call. If a reassignment is forgotten, a model is paired with another model's map and the compiler has no objection. Giving each joined table its own scope, with the model and its map passed side by side in one call, removes that trap for the three shared joins.

So I give each shared join one private static method: AddContactTable, AddMatterTable and AddLawCodeTable. Each takes the ViewSql being built and appends its own table. Contact and Matter need nothing else, because their columns do not vary between the views. AddLawCodeTable also takes the column names, which leaves the "code" versus "codeType" choice in the builder that makes it, where a reader can compare the two quickly.

I consider a single general method that takes a table name, a model, a map and the columns. It fits less well than it first appears. Contact and Matter come from GetTableMap, while LawCode comes from CopyTableMap with two further arguments, so the general method would need either a branch or a ready-made table map handed in. Every builder would then still repeat the model, map and column list for Contact and Matter, which is exactly the knowledge I want to hold once.

Another option is to let the detail builder call the list builder and adjust the result. I reject that because the detail view needs a different LawCode column and, according to its own summary, an extra cpShare on the main table. Patching a finished ViewSql means finding tables by position and swapping fields, which is more fragile than the duplication it replaces. It would also run the filter pass before the tables have their final shape.

I leave the main table where it is. Its column list belongs to each view, so both builders keep declaring their own LawNote model and map. The user table also stays in the detail builder, since only that view joins it, and a short comment says so. The maps variable therefore survives in both builders. In the detail builder it is still reassigned to the user map just before the user table, which remains correct because it holds LawNote's map up to that point.

Table order matters to me here, because anything that reads Tables may depend on it, and the list summary speaks of a fixed order. I keep the calls in today's sequence. For GetModelMap, the tables after LawNote are Contact with lastname and firstname, then Matter with matter, then LawCode with description and code. Under the present lines that is what the three inline blocks append, and under the new lines the three calls append the same tables with the same fields in the same positions.

For GetModelMap_ForDetail the equivalent stretch is Contact with lastname and firstname, Matter with matter, and LawCode with description and codeType, followed by the user table. The present lines give that, and the new ones do too, since the detail builder passes "description" and "codeType" to AddLawCodeTable and only then starts on the user model. In both cases the joined tables still have isMainTable = false and no TableRefName.

The filter step has to keep running last, because it scans whatever tables exist at that moment. All three new methods append immediately and return nothing, so every join is already in Tables when GetFilterMap is reached. The flagged names are caseNum, phone and type, matched exactly, so a column requested as "codeType" is not confused with "type" as long as CreateField keeps the requested name as the FieldName, which it probably does. That behaviour is the same before and after.

I also want object sharing to be no different from now. Each call creates a new ViewSql.Table, a new Fields list and a new blank model, and it asks TableMap for the table map again, just as the inline code does. I am not tempted to hold the finished tables in static fields: GetFilterMap sets flags on fields, so tables shared between views would carry state from one result into another.

On the outside nothing moves. ManageLawNoteClientPortalViewModel calls GetModelMap and GetModelMap_ForDetail without arguments and takes a ViewSql from each, and both signatures stay as they are. The new methods are private by default, like the filter method. Some comments do need attention: the warning about reassigning maps for every table below is no longer true in the list builder, and the remarks on joined tables and on the LawCode table map belong with the code they explain, so they move into the new methods.

A test should pin the shape of both results rather than the new methods. For the list I would check four tables, with the field names of the last three in order, and for the detail five tables, with LawCode carrying codeType and not code. I would also assert that only the first table is the main one, and that calling either builder twice yields separate ViewSql.Table instances. Those checks should hold equally against the present code, which makes them a fair guard for a change meant to alter structure and nothing else.

@@ -2,7 +2,8 @@
  * Builds the column description (ViewSql) that the law-note client-portal views read from: LawNote
  * as the main table, with Contact, Matter and LawCode joined to it, and a user table as well in
  * the detail view. Each table gets its fields from DomainCommon.CreateField, which receives a
- * blank model instance and that model's property-to-database map. Once all tables are added,
+ * blank model instance and that model's property-to-database map. The joins that both views share
+ * are each set up once, in the Add...Table methods further down. Once all tables are added,
  * GetFilterMap walks every field and flags the few that can serve as simple filters, so it has to
  * run last.
  */
@@ -32,8 +33,8 @@
             // A new, empty model goes to CreateField together with maps; it carries no note data
             // of its own.
             LawNoteModel lawNoteModel = new LawNoteModel();
-            // maps is reused for every table below, so it must be reassigned to the matching
-            // model's map before each CreateField call.
+            // maps is LawNote's own map; each joined table picks up its matching map in its
+            // Add...Table method.
             var maps = LawNoteModelMap.LawNoteModelMapToLorraTiaDB; var mainTableName = "LawNote";
             var mainTableProp = TableMap.GetTableMap(mainTableName);
             var mainTable = new ViewSql.Table
@@ -65,63 +66,15 @@
             viewSql.Tables.Add(mainTable);
 
 
-            ContactModel contactModel = new ContactModel();
-            maps = ContactModelMap.ContactModelMapToLorraTiaDB;
-            var contactProp = TableMap.GetTableMap("Contact");
-            // Joined tables get no TableRefName and isMainTable = false, which is what sets them
-            // apart from LawNote in the result.
-            var contactTable = new ViewSql.Table
-            {
-                CurrentTable = contactProp,
-                isMainTable = false,
-                Fields = new List<ViewSql.Table.Field>()
-            };
-
-            contactTable.Fields.AddRange(DomainCommon.CreateField(new string[] {
-                    "lastname",
-                    "firstname"
-                }, contactModel, maps));
-
-            viewSql.Tables.Add(contactTable);
-
-            MatterModel matterModel = new MatterModel();
-            maps = MatterModelMap.MatterModelMapToLorraTiaDB;
-            var matterProp = TableMap.GetTableMap("Matter");
-            var matterTable = new ViewSql.Table
-            {
-                CurrentTable = matterProp,
-                isMainTable = false,
-                Fields = new List<ViewSql.Table.Field>()
-            };
-
-            matterTable.Fields.AddRange(DomainCommon.CreateField(new string[] {
-                    "matter"
-                }, matterModel, maps));
-
-            viewSql.Tables.Add(matterTable);
-
-            LawCodeModel lawCodeModel = new LawCodeModel();
-            maps = LawCodeModelMap.LawCodeModelMapToLorraTiaDB;
-            // Contact and Matter use the plain GetTableMap. LawCode's table map instead comes from
-            // TableMap.CopyTableMap with the extra arguments "LAWCODE" and "noteType"; the detail
-            // map makes the same call.
-            var LawCodeProp = TableMap.CopyTableMap("LawCode", "LAWCODE", "noteType");
-            var lawCodeTable = new ViewSql.Table
-            {
-                CurrentTable = LawCodeProp,
-                isMainTable = false,
-                Fields = new List<ViewSql.Table.Field>()
-            };
+            AddContactTable(viewSql);
+            AddMatterTable(viewSql);
 
             // The list view takes description and code from LawCode, while the detail view takes
             // description and codeType.
-            lawCodeTable.Fields.AddRange(DomainCommon.CreateField(new string[] {
+            AddLawCodeTable(viewSql, new string[] {
                     "description",
                     "code"
-                }, lawCodeModel, maps));
-
-
-            viewSql.Tables.Add(lawCodeTable);
+                });
 
             // Must come after every table is added, because it flags fields by scanning
             // viewSql.Tables as they stand at this point.
@@ -131,7 +84,8 @@
         }
 
         /// <summary>
-        /// Detail variant of GetModelMap with the same LawNote, Contact, Matter and LawCode tables.
+        /// Detail variant of GetModelMap with the same LawNote, Contact, Matter and LawCode tables,
+        /// the last three coming from the same Add...Table methods as in the list variant.
         /// The main table also selects cpShare, LawCode supplies codeType instead of code, and a
         /// fifth table built from the user map adds username, firstname and lastname.
         /// </summary>
@@ -172,60 +126,16 @@
             viewSql.Tables.Add(mainTable);
 
 
-            ContactModel contactModel = new ContactModel();
-            maps = ContactModelMap.ContactModelMapToLorraTiaDB;
-            var contactProp = TableMap.GetTableMap("Contact");
-            var contactTable = new ViewSql.Table
-            {
-                CurrentTable = contactProp,
-                isMainTable = false,
-                Fields = new List<ViewSql.Table.Field>()
-            };
-
-            contactTable.Fields.AddRange(DomainCommon.CreateField(new string[] {
-                    "lastname",
-                    "firstname"
-                }, contactModel, maps));
-
-            viewSql.Tables.Add(contactTable);
-
-
-            MatterModel matterModel = new MatterModel();
-            maps = MatterModelMap.MatterModelMapToLorraTiaDB;
-            var matterProp = TableMap.GetTableMap("Matter");
-            var matterTable = new ViewSql.Table
-            {
-                CurrentTable = matterProp,
-                isMainTable = false,
-                Fields = new List<ViewSql.Table.Field>()
-            };
-
-            matterTable.Fields.AddRange(DomainCommon.CreateField(new string[] {
-                    "matter"
-                }, matterModel, maps));
-
-            viewSql.Tables.Add(matterTable);
-
-            LawCodeModel lawCodeModel = new LawCodeModel();
-            maps = LawCodeModelMap.LawCodeModelMapToLorraTiaDB;
-            var LawCodeProp = TableMap.CopyTableMap("LawCode", "LAWCODE", "noteType");
-            var lawCodeTable = new ViewSql.Table
-            {
-                CurrentTable = LawCodeProp,
-                isMainTable = false,
-                Fields = new List<ViewSql.Table.Field>()
-            };
-
-            lawCodeTable.Fields.AddRange(DomainCommon.CreateField(new string[] {
+            AddContactTable(viewSql);
+            AddMatterTable(viewSql);
+            AddLawCodeTable(viewSql, new string[] {
                     "description",
                     "codeType"
-                }, lawCodeModel, maps));
-
-
-            viewSql.Tables.Add(lawCodeTable);
+                });
 
             UserModel userModel = new UserModel();
             maps = UserModelMap.UserModelMapToLorraTiaDB;
+            // Only the detail view joins the user table, so it is set up here and not shared.
             // The user table follows the same CopyTableMap pattern as LawCode, copied from the
             // "User" map with the arguments "LAWUSERS" and "lawUser".
             var lawUsersProp = TableMap.CopyTableMap("User", "LAWUSERS", "lawUser");
@@ -247,6 +157,68 @@
             GetFilterMap(viewSql);
 
             return viewSql;
+        }
+
+        /// <summary>
+        /// Appends the Contact join, which has the same columns in the list and the detail view.
+        /// </summary>
+        static void AddContactTable(ViewSql viewSql)
+        {
+            // Joined tables get no TableRefName and isMainTable = false, which is what sets them
+            // apart from LawNote in the result.
+            var contactTable = new ViewSql.Table
+            {
+                CurrentTable = TableMap.GetTableMap("Contact"),
+                isMainTable = false,
+                Fields = new List<ViewSql.Table.Field>()
+            };
+
+            contactTable.Fields.AddRange(DomainCommon.CreateField(new string[] {
+                    "lastname",
+                    "firstname"
+                }, new ContactModel(), ContactModelMap.ContactModelMapToLorraTiaDB));
+
+            viewSql.Tables.Add(contactTable);
+        }
+
+        /// <summary>
+        /// Appends the Matter join, which has the same column in the list and the detail view.
+        /// </summary>
+        static void AddMatterTable(ViewSql viewSql)
+        {
+            var matterTable = new ViewSql.Table
+            {
+                CurrentTable = TableMap.GetTableMap("Matter"),
+                isMainTable = false,
+                Fields = new List<ViewSql.Table.Field>()
+            };
+
+            matterTable.Fields.AddRange(DomainCommon.CreateField(new string[] {
+                    "matter"
+                }, new MatterModel(), MatterModelMap.MatterModelMapToLorraTiaDB));
+
+            viewSql.Tables.Add(matterTable);
+        }
+
+        /// <summary>
+        /// Appends the LawCode join. The views differ in the columns they take from it, so the
+        /// caller passes them in fieldNames.
+        /// </summary>
+        static void AddLawCodeTable(ViewSql viewSql, string[] fieldNames)
+        {
+            // Contact and Matter use the plain GetTableMap. LawCode's table map instead comes from
+            // TableMap.CopyTableMap with the extra arguments "LAWCODE" and "noteType".
+            var lawCodeTable = new ViewSql.Table
+            {
+                CurrentTable = TableMap.CopyTableMap("LawCode", "LAWCODE", "noteType"),
+                isMainTable = false,
+                Fields = new List<ViewSql.Table.Field>()
+            };
+
+            lawCodeTable.Fields.AddRange(DomainCommon.CreateField(
+                fieldNames, new LawCodeModel(), LawCodeModelMap.LawCodeModelMapToLorraTiaDB));
+
+            viewSql.Tables.Add(lawCodeTable);
         }
 
         /// <summary>
